Random placement on the find-a-village screen leaves the player stuck whenever the server has no village ready. If the reply is a list of counties, the thread handling it sleeps for two seconds before asking again. If the reply has neither list nor village, a 30 second wait follows with every button greyed out and no sign of progress. The screen should never block between tries. During a wait the popup should count down the seconds left, and Manual and Swap world should work, with Random staying off. The popup should also say when a search is running and return to its usual heading after an error.

The random route asks the server for a village and has to cope with replies that do not contain one. Today the two such replies are handled in unrelated ways. A county list makes the callback sleep for 2000 milliseconds and then register itself and send 9999 again. A reply with neither list nor village shows the retry alert and stores the current time in delayedRetry, and PerTickUpdate sends -1 once more than 30 seconds have gone by.

The sleep is the worse of the two. It runs inside SetStartingCountyCallback, which also calls the interface and changes screen state, so it is probably on the thread that draws the game. If so, the whole client freezes for two seconds: no animation, no input, no ticks. Even if it is some other thread, holding a reply handler hostage to pass the time is a poor use of it when this class already has a tick method that can wait for free.

The longer wait does not freeze anything, but it strands the player. The confirm method turns off all three buttons, and only the failure branch turns them back on. A reply with no village is a success as far as returnData.Success goes, so the buttons stay off for the full 30 seconds and through the next request as well. If the server keeps answering that way, the player cannot choose Manual or Swap world at all, and the only hint is an alert that states a fixed number.

Both waits are really the same thing: at a known moment, send a known value. So I want one mechanism with two inputs. delayedRetry becomes the moment the request is due instead of the moment the wait began, and a second field remembers which value to send. The values matter: the list route sends 9999 and the other route sends -1, and since the server may well treat them differently I keep each with its own route.

The alternative that the code suggests is to keep delayedRetry as a start time and add a second timestamp for the short wait. That gives PerTickUpdate two branches with two limits, and a question about what happens when both are set. With a due time there is only ever one pending request, and the tick method does not need to know how long the wait was meant to be. A background timer would also avoid the sleep, but it would bring another thread to a class that has no need of one.

Letting the player leave during a wait is safe because of when it is allowed. While a request is in flight all three buttons are off, as they are now, so a village cannot be granted by a reply that arrives after the player has gone elsewhere through this popup. During a wait nothing is in flight on our side, so Manual and Swap world can be turned on. As soon as the wait ends and the request goes out, they go off again.

Random stays off during a wait. Pressing it would run confirm, which sets retries to 0 and sends at once, so an impatient player could skip the pause the retry is there to provide and reset the count that ends a hopeless attempt. After a failure all three buttons come back, as they do today, because that attempt is over.

Leaving has to drop the pending request too, so ExitState clears delayedRetry. Ticks probably only reach the active state, and EnterState resets the field anyway, but now that walking away in the middle of a wait is an intended path, I prefer the exit to say so plainly.

The countdown goes in the label the popup already has. I keep a reference to it when the popup is built and route every text change through one small helper that also refits the height, as showPopup does now. While a request is out the label reads Finding Village..., and after an error it goes back to Find a new village; both strings already exist. The countdown needs one new text key with an English default, and translations for it probably have to be added elsewhere. The retry alert keeps its wording.

Take the empty reply arriving at 12:00:00. At present delayedRetry holds 12:00:00, a tick at 12:00:10.2 does nothing, and a tick just after 12:00:30 sends -1. With a due time, delayedRetry holds 12:00:30. The tick at 12:00:10.2 has 19.8 seconds left, rounds up and shows 20, with Manual and Swap world usable. The first tick after 12:00:30 clears the field and sends -1. The comparison stays strict, so a tick exactly on the mark still waits, and shows 0.

Now take two county list replies in a row. Today the first makes retries 1, sleeps, and resends 9999; the second makes it 2, shows the error and moves to the log out state. Afterwards the first reply makes retries 1 and sets a due time two seconds ahead, the callback returns at once, and a later tick sends 9999. The second reply ends the attempt in the same way as before, since the counting is untouched.

I also switch the clock reading to UTC. With local time, a daylight saving or time zone change during the wait shifts the interval by an hour, and a visible countdown would make that look absurd. A manual correction of the system clock can still distort it, which I accept for a wait this short. The label is only rewritten when the rounded number changes, so a screen that ticks many times a second does not lay out text every time.

The null case needs care. The popup may never have been built, and the current button code guards for that through manualButton. The shared button helper keeps that guard, and the label helper has one of its own. I also turn the buttons off before the request is sent rather than after. If a reply were ever delivered during the send call, the present order would switch off buttons the reply had just turned on.

A test should drive the callback and the ticks with a fake service. It should pin that a first list reply returns without sending, that 9999 goes out after two seconds and -1 after thirty, that each is sent once, and that the buttons match the phase. It should also check that leaving during a wait sends nothing more. Two things I would check by hand in the client: that the label redraws when its text changes while the popup is open, and that the server accepts a manual pick after an empty reply.

@@ -2,10 +2,12 @@
  * Lets a player with no village get a new one, either by picking a county on the map, by asking
  * the server for a random placement, or by leaving for another world. Guest accounts skip the
  * popup and go straight to manual picking, and an ended world sends the player to log out. The
- * random route runs from confirm to SetStartingCountyCallback, which may resend the request itself
- * or set delayedRetry. PerTickUpdate polls delayedRetry and sends the request again once 30
- * seconds have passed. The retries and delayedRetry fields are shared between these methods and
- * are reset whenever a new attempt starts.
+ * random route runs from confirm to SetStartingCountyCallback, which may call scheduleRetry to
+ * have the request sent again after a wait. PerTickUpdate counts that wait down in the popup and
+ * sends the request when it is over. No request is in flight during a wait, so the player may
+ * leave through Manual or Swap world then, which drops the pending retry. The retries and
+ * delayedRetry fields are shared between these methods and are reset whenever a new attempt
+ * starts.
  */
 using System;
 
@@ -26,10 +28,22 @@
         /// </summary>
         int retries;
         /// <summary>
-        /// DateTime.MinValue means no delayed retry is pending; any other value is when the 30
-        /// second wait began.
+        /// DateTime.MinValue means no retry is pending; any other value is the UTC time at which
+        /// the request is due to be sent again.
         /// </summary>
         DateTime delayedRetry = DateTime.MinValue;
+        /// <summary>
+        /// Value the pending retry passes to SetStartingCounty.
+        /// </summary>
+        int retryCounty;
+        /// <summary>
+        /// Number last written by showCountdown, so the label is not rewritten on every tick.
+        /// </summary>
+        int shownSeconds;
+        /// <summary>
+        /// The popup's line of text; null when the popup was never built.
+        /// </summary>
+        CSDLabel statusLabel;
 
 		public ScreenState_PickVillage() {
 
@@ -57,6 +71,8 @@
 		}
 		
 		public override void ExitState(TouchInterfacePanel panel) {
+            // The player may leave in the middle of a wait; the pending request goes with them.
+            delayedRetry = DateTime.MinValue;
             InterfaceMgr.Instance.getTouchOverlay().hideTransition();
             InterfaceMgr.Instance.getTouchOverlay().HidePopup();
 			panel.popupBgd.Visible = false;
@@ -73,8 +89,8 @@
             villagePickText.Alignment = CSD_Text_Alignment.TOP_LEFT;
             villagePickText.Width = InterfaceMgr.minButtonSize.Width * 6;
             popout.addControl(villagePickText);
-            villagePickText.Text = SK.Text("TOUCH_X_FindANewVillage", "Find a new village");
-            villagePickText.Height = villagePickText.TextSize.Height;
+            statusLabel = villagePickText;
+            setStatus(SK.Text("TOUCH_X_FindANewVillage", "Find a new village"));
 
             popout.Size = new System.Drawing.Size(InterfaceMgr.minButtonSize.Width * 9, InterfaceMgr.minButtonSize.Height);
 
@@ -101,15 +117,17 @@
             retries = 0;
             delayedRetry = DateTime.MinValue;
             InterfaceMgr.Instance.showAlert(SK.Text("TOUCH_X_FindingVillage", "Finding Village..."));
+            sendRequest(9999);
+        }
+
+        /// <summary>
+        /// Sends one placement request. All buttons are off until its reply has been handled.
+        /// </summary>
+        void sendRequest(int county) {
+            setStatus(SK.Text("TOUCH_X_FindingVillage", "Finding Village..."));
+            setButtons(false, false);
             RemoteServices.Instance.set_SetStartingCounty_UserCallBack(SetStartingCountyCallback);
-            RemoteServices.Instance.SetStartingCounty(9999);
-            // The three buttons are only assigned together in showPopup, so this skips them when
-            // the popup was never built.
-            if (manualButton != null) {
-                manualButton.Enabled = false;
-                randomButton.Enabled = false;
-                backButton.Enabled = false;
-            }
+            RemoteServices.Instance.SetStartingCounty(county);
         }
 
         /// <summary>
@@ -121,19 +139,14 @@
             if (returnData.Success){
                 if(returnData.availableCounties != null){
                     retries ++;
-                    // Example: the first list reply makes retries 1 and resends; the second makes
-                    // it 2, shows the error and logs out of the world.
+                    // Example: the first list reply makes retries 1 and schedules a resend; the
+                    // second makes it 2, shows the error and logs out of the world.
                     if (retries >= 2) {
                         InterfaceMgr.Instance.showAlert(SK.Text("SelectVillageAreaPopup_Village_Placement_Error_Message", "The server failed to find you a village, please try again."));
                         InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_LogOutOfWorld());
                     }
                     else {
-                        delayedRetry = DateTime.MinValue;
-                        // Blocks the thread running this callback for two seconds before
-                        // re-registering the callback and resending the same request.
-                        System.Threading.Thread.Sleep(2000);
-                        RemoteServices.Instance.set_SetStartingCounty_UserCallBack(SetStartingCountyCallback);
-                        RemoteServices.Instance.SetStartingCounty(9999);
+                        scheduleRetry(9999, 2);
                     }
                 }
                 else if(returnData.villageID >= 0) {
@@ -148,16 +161,14 @@
                 }
                 else{
                     InterfaceMgr.Instance.showAlert(SK.Text("TOUCH_X_RetryJoinWorld", "Retrying in 30 secs..."));
-                    delayedRetry = DateTime.Now;
+                    // This route resends with -1 rather than the 9999 used elsewhere.
+                    scheduleRetry(-1, 30);
                 }
             }
             else {
                 InterfaceMgr.Instance.showAlert(SK.Text("TOUCH_X_ErrorJoiningWorld", "Error joining world") + ": " + returnData.m_errorCode);
-                if (manualButton != null) {
-                    manualButton.Enabled = true;
-                    randomButton.Enabled = true;
-                    backButton.Enabled = true;
-                }
+                setStatus(SK.Text("TOUCH_X_FindANewVillage", "Find a new village"));
+                setButtons(true, true);
             }
         }
 
@@ -165,12 +176,54 @@
 
             if (delayedRetry != DateTime.MinValue) {
                 // Clearing delayedRetry before sending stops this from firing again on later
-                // ticks; the resend passes -1 rather than the 9999 used elsewhere.
-                if ((DateTime.Now - delayedRetry).TotalSeconds > 30) {
+                // ticks.
+                if (DateTime.UtcNow > delayedRetry) {
                     delayedRetry = DateTime.MinValue;
-                    RemoteServices.Instance.set_SetStartingCounty_UserCallBack(SetStartingCountyCallback);
-                    RemoteServices.Instance.SetStartingCounty(-1);
-                }
+                    sendRequest(retryCounty);
+                }
+                else {
+                    showCountdown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has PerTickUpdate send the request again after the given number of seconds. Random
+        /// stays off meanwhile, so the wait cannot be skipped, but the player may leave.
+        /// </summary>
+        void scheduleRetry(int county, int seconds) {
+            retryCounty = county;
+            delayedRetry = DateTime.UtcNow.AddSeconds(seconds);
+            shownSeconds = -1;
+            setButtons(true, false);
+            showCountdown();
+        }
+
+        void showCountdown() {
+            int seconds = (int)Math.Ceiling((delayedRetry - DateTime.UtcNow).TotalSeconds);
+            if (seconds != shownSeconds) {
+                shownSeconds = seconds;
+                setStatus(SK.Text("TOUCH_X_NextAttemptIn", "Seconds until next try") + ": " + seconds);
+            }
+        }
+
+        void setStatus(string text) {
+            if (statusLabel != null) {
+                statusLabel.Text = text;
+                statusLabel.Height = statusLabel.TextSize.Height;
+            }
+        }
+
+        /// <summary>
+        /// canLeave covers Manual and Swap world, canRequest covers Random.
+        /// </summary>
+        void setButtons(bool canLeave, bool canRequest) {
+            // The three buttons are only assigned together in showPopup, so this skips them when
+            // the popup was never built.
+            if (manualButton != null) {
+                manualButton.Enabled = canLeave;
+                randomButton.Enabled = canRequest;
+                backButton.Enabled = canLeave;
             }
         }
 
